The renderer can only take a whole new config immediately. `ChangeConfig` rebuilds the render context on the spot, with no device wait and no rebuild callback, so changing a format mid-frame is awkward, while sample count and present mode can already wait for the frame loop. Let callers queue a complete config for the next frame resource rebuild, applied after the device is idle and before the callback, and let them read the waiting config. Later sample count or present mode assignments must carry into it, and an immediate `ChangeConfig` must supersede it.

`ChangeConfig` compares the incoming config with the current one, stores it and starts handing its values to the context straight away. The comment at the top of the class says the same: this path rebuilds the context at once. Nothing in it waits for the device, and nothing in it runs the rebuild callback. A caller who changes the depth format in the middle of a frame therefore has to know that the moment is safe, and has to refresh dependent resources separately.

The other route is the deferred one. `SampleCountFlags` and `PresentMode` write their value into `_config` and raise the two flags, and the actual work happens later in `RebuildFrameResources`, after `VkDeviceExtensions.WaitIdle(Device)` and before `_onRebuildFrameResources()`. The frame loop in the application calls `CheckFrameResourcesNeedRebuild`, so a deferred change needs no effort from the caller. `ColorFormat` and `DepthFormat` have no setter and so cannot use that route at all. That is the gap I want to close.

The smallest idea is to give the two formats setters like the existing pair. I decide against it because a settings change usually touches several values together, and because `ColorFormat` and `DepthFormat` would then report a format that the context does not have yet. Pipelines are probably created from those properties, so a value that is ahead of the real attachments is a poor thing to hand out between the request and the rebuild.

Instead I hold the requested config apart in a nullable `_pendingConfig`. `QueueConfig` fills it, `Config` and the format properties keep describing `_config`, and the rebuild moves one into the other. I expose the waiting value as `PendingConfig`, because a caller who wants to make two queued changes in a row must build the second on the first. Starting from `Config` both times would silently throw the first one away.

Changing `ChangeConfig` itself to be deferred would be another way, but its callers may rely on the context being rebuilt when it returns. I leave that promise in place. What it gains is one rule: it clears any waiting config before doing anything else. The most recent whole-config call should decide, and without this an older queued config would overwrite the immediate one at the next frame. The clearing comes before the equality check, so asking for the current config also withdraws a waiting one.

Storing the config and passing it to the context is now needed from two places, so that part becomes `ApplyConfig`. It deliberately has no equality check. Suppose the current count is `Count1Bit` and a config that differs only by `Count4Bit` is queued, and then `SampleCountFlags` is assigned `Count4Bit`. Both `_config` and the waiting config now say `Count4Bit`, so they compare equal, yet the context has not been told. Going through `ChangeConfig` at rebuild time would return early and lose the change.

That example also shows why the setters have to know about the waiting config. They write to `_config`, and applying the queued config replaces `_config` entirely. If they did nothing more, a present mode chosen after the queue call would vanish at the rebuild. So each setter copies its value into the waiting config as well, and still updates `_config` and raises the flags as it does today.

Their guards need care too. Today `SampleCountFlags` ignores a value equal to the current count. With `Count1Bit` in use and `Count4Bit` waiting, assigning `Count1Bit` would be dropped by that test and `Count4Bit` would still win. I let an equal value through when something is waiting, which amends the queued count to `Count1Bit`. The nonzero test and the `FramebufferColorSampleCounts` test still apply, so on a device reporting `Count1Bit|Count4Bit` an assignment of `Count8Bit` touches neither config.

When nothing is waiting, both setter conditions reduce to exactly what they are now. The added alternative is false, the inner block is skipped, and the same field and flags are written. Because `&&` stops early, the device properties are also still not queried for a repeated assignment of the current count in that case.

In `RebuildFrameResources` a waiting config takes the place of the plain `RenderContext.Rebuild()` call. `ApplyConfig` rebuilds the context itself, so I make the two branches exclusive; a resize that coincides with a queued config costs one rebuild and not two. The callback follows in either case and by then reads the new values from `Config`, `ColorFormat` and `DepthFormat`.

I empty `_pendingConfig` before applying it, and therefore before the callback runs. The flags are treated differently: they are cleared after the callback, so a plain request made inside it is lost. A whole config is a heavier thing to drop silently, and with this order one queued from within the callback survives until the next check. `CheckFrameResourcesNeedRebuild` then has to look at the waiting config as well as the flags, because `QueueConfig` raises neither.

Queuing the config already in use should not cost a rebuild, so `QueueConfig` stores nothing in that case and so also withdraws an earlier request. There is one exception. If either flag is raised, a setter may have put a value into `_config` that the context lacks, and equality with `_config` proves little. A rebuild is due then in any case, so I keep the config and let it be applied in full.

Take a renderer running with `D32Sfloat` and `Count1Bit`, and a caller who wants `Count4Bit` with a different colour format. Under the present lines the only call that accepts both is `ChangeConfig`, and the context is rebuilt inside it without the callback. With the new method, `Config.SampleCount` still reads `Count1Bit` right after the call and `PendingConfig` holds `Count4Bit`. At the next check the device goes idle, the context is rebuilt once, the callback runs, and `PendingConfig` is null again.

A queued sample count is taken as given, matching what `ChangeConfig` does, and I say so in the comment so that nobody expects the setter's device check. I also leave the setters' own route to the context alone. Tests should pin down the order of wait, context rebuild and callback, a single context rebuild when a resize coincides, the `Count1Bit` over `Count4Bit` reversal, a later `ChangeConfig` winning, and a config queued inside the callback being applied at the following check.

@@ -4,8 +4,10 @@
  * QueueRebuild, QueueResize and OnResize only raise the _rebuild or _resize flags.
  * CheckFrameResourcesNeedRebuild turns raised flags into a RebuildFrameResources call, which waits
  * for the device, rebuilds the render context, runs the rebuild callback and clears both flags.
- * ChangeConfig instead rebuilds the context at once. The nested structs support queue selection,
- * with AssignQueue handing out queue indices from one family at a time.
+ * QueueConfig holds a whole config back until that same call, which then applies it in place of the
+ * plain context rebuild. ChangeConfig instead rebuilds the context at once and drops a config that
+ * is still waiting. The nested structs support queue selection, with AssignQueue handing out queue
+ * indices from one family at a time.
  */
 using Ellatix.Collections;
 using Ellatix.GlfwApi;
@@ -42,10 +44,22 @@
 
 
     private RendererConfig _config;
+
+    /// <summary>
+    /// Config handed to QueueConfig and not applied yet; null when nothing is waiting.
+    /// </summary>
+    private RendererConfig? _pendingConfig;
+
     public readonly VkPhysicalDeviceFeatures PhysicalDeviceFeatures;
     public bool WindowClosed;
 
     public RendererConfig Config => _config;
+
+    /// <summary>
+    /// The config that the next RebuildFrameResources call will apply, or null. To add to a change
+    /// that is already queued, start from this value and not from Config.
+    /// </summary>
+    public RendererConfig? PendingConfig => _pendingConfig;
 
     public VkFormat ColorFormat => _config.ColorFormat;
     public VkFormat DepthFormat => _config.DepthFormat;
@@ -75,11 +89,19 @@
             // A request is ignored unless it is nonzero, differs from the current count and is
             // present in the device's FramebufferColorSampleCounts. For example, on a device
             // reporting Count1Bit|Count4Bit, assigning Count8Bit leaves the config and both flags
-            // unchanged.
-            if (value != 0 && _config.SampleCount != value &&
+            // unchanged. While a config is waiting, the current count is accepted too, because the
+            // waiting config may ask for another one.
+            if (value != 0 && (_config.SampleCount != value || _pendingConfig is not null) &&
                 VkInstanceExtensions.GetProperties(PhysicalDevice).Limits.FramebufferColorSampleCounts
                     .HasFlag(value))
             {
+                // Applying the waiting config replaces _config, so it has to carry the value too.
+                if (_pendingConfig is { } pending)
+                {
+                    pending.SampleCount = value;
+                    _pendingConfig = pending;
+                }
+
                 _config.SampleCount = value;
                 _resize = true;
                 _rebuild = true;
@@ -92,8 +114,15 @@
         get => _config.PresentMode;
         set
         {
-            if (_config.PresentMode != value)
+            // Follows the same rule for a waiting config as SampleCountFlags.
+            if (_config.PresentMode != value || _pendingConfig is not null)
             {
+                if (_pendingConfig is { } pending)
+                {
+                    pending.PresentMode = value;
+                    _pendingConfig = pending;
+                }
+
                 _config.PresentMode = value;
                 _resize = true;
                 _rebuild = true;
@@ -117,15 +146,42 @@
     }
 
     /// <summary>
-    /// Uses RendererConfig's == so an identical config does nothing. The cast requires
-    /// RenderContext to be a WindowRenderContext. The sample count is applied as given, without the
-    /// device check done by the SampleCountFlags setter.
+    /// Uses RendererConfig's == so an identical config rebuilds nothing. In either case a config
+    /// still waiting from QueueConfig is dropped, so the latest call decides. The sample count is
+    /// applied as given, without the device check done by the SampleCountFlags setter.
     /// </summary>
     public void ChangeConfig(RendererConfig config)
     {
+        _pendingConfig = null;
+
         if (_config == config)
             return;
 
+        ApplyConfig(config);
+    }
+
+    /// <summary>
+    /// Queue a whole config for the next RebuildFrameResources call, which applies it once the
+    /// device is idle and before the rebuild callback runs. Until then Config keeps its current
+    /// value. A later call replaces the waiting config. As in ChangeConfig, the sample count is
+    /// taken as given.
+    /// </summary>
+    public void QueueConfig(RendererConfig config)
+    {
+        // The config already in use needs no rebuild and takes back an earlier request. With a flag
+        // raised it is kept, since a setter may have changed _config without telling the context.
+        var unchanged = _config == config && !_rebuild && !_resize;
+        _pendingConfig = unchanged ? null : config;
+    }
+
+    /// <summary>
+    /// Stores the config, hands it to the render context and rebuilds the context once. There is no
+    /// comparison with the current config here, because the setters may have written a value to it
+    /// that the context has not been given. The cast requires RenderContext to be a
+    /// WindowRenderContext.
+    /// </summary>
+    private void ApplyConfig(RendererConfig config)
+    {
         _config = config;
 
         var ctx = (WindowRenderContext)RenderContext;
@@ -163,8 +219,17 @@
         // about to be replaced.
         VkDeviceExtensions.WaitIdle(Device);
 
-        if (_rebuild || _resize)
+        if (_pendingConfig is { } pending)
+        {
+            // Emptied before the callback, so a config queued inside the callback is kept for the
+            // next rebuild.
+            _pendingConfig = null;
+            ApplyConfig(pending);
+        }
+        else if (_rebuild || _resize)
+        {
             RenderContext.Rebuild();
+        }
 
         _onRebuildFrameResources();
 
@@ -176,7 +241,7 @@
 
     public void CheckFrameResourcesNeedRebuild()
     {
-        if (_rebuild || _resize)
+        if (_rebuild || _resize || _pendingConfig is not null)
             RebuildFrameResources();
     }
 
